Wrap-around focus in the numeric button row only works when the first and last groups both contain buttons. If the row starts or ends with an empty group, the real first or last button is not recognised as an end, and jumping to the last button can aim at an item that does not exist. A row with a single button also behaves unevenly: one arrow key is swallowed while the other goes to the normal list handling. Wrapping should always run between the first and last real buttons, in both layout directions, and rows with one button or none should leave both arrows to the list.

The wrap logic rests on two ideas of where the row ends. The first end is the literal position [0,0], and the last end is whatever GetGroupCount() - 1 and GetItemCount(groupIndex) - 1 yield. Both assume that the outermost groups hold at least one button. Nothing in these checks or in the two move methods tests that assumption, so the row's shape alone decides whether wrapping works.

Take a left-to-right row with ten buttons in group 0 and an empty group 1. With focus on [0,9], pressing Right should go to the start. IsFirstIndex is false, and IsLastIndex compares group 0 with 2 - 1, so it is false too. No wrap happens, although the user is standing on the last button there is. The key simply falls through to the list.

The same row is worse in the other direction. On [0,0] a Left press that is allowed to wrap matches the first end, and MoveToLast picks group 1, reads an item count of 0 and calls SetFocusTo(1, -1). OnKey then returns true, so the key is consumed for a move to an item that cannot exist. What the list does with an index of -1 probably depends on its own range checks, and I do not want to rely on them.

An empty leading group breaks the start instead. With group 0 empty and three buttons in group 1, the first real button is [1,0]. IsFirstIndex compares it with [0,0] and says no, so Left never wraps from there, while Right on [1,2] is recognised as the last end and jumps to [0,0], which is not a button either.

The single-button row is a different flaw from the same block. Position [0,0] is then both the first and the last index, but the checks form an if and an else if, so only the first branch is ever considered. In a left-to-right layout Left calls MoveToLast, lands where it already was and is consumed, while Right matches nothing and reaches the list. In right-to-left the two keys trade places.

I want one definition of each end, used both for recognising it and for moving to it. Two lookups do this: one walks the groups forward until it finds one with items, the other walks backward. Each returns false if no group has any item, so an empty row has no ends rather than invented ones. IsFirstIndex, IsLastIndex, MoveToFirst and MoveToLast all go through them, so the check and the target cannot drift apart.

An alternative is to drop empty groups before they reach the bridge in UpdateItems. I reject it because group indexes are shared with the outside: NumericView calls ExecuteItem and GetItem with a group index and an item index. Renumbering groups inside this view would risk shifting those positions. Looking past empty groups only when wrapping leaves every index meaning what it means now.

Another option is to remember both ends when the groups are updated. That would save a short loop per key press, but it would add state that has to be refreshed whenever the bridge's contents change. The row is a handful of groups, so I prefer asking the bridge at the moment of the press. The answer then always fits the data the bridge currently holds.

The layout direction deserves the same clean-up, because the current block spells out four nested combinations of end, direction and key name. I translate the key once into travel toward the first item or toward the last one, using the cached _direction, and everything after that works in item order. Left means toward the first item unless the direction is Rtl, and Right is the mirror image. Any other key gives no travel and can never wrap.

With that in place the decision is small. If focus is on neither end, or on both at once, there is nothing to wrap and the key goes on to the list. Otherwise travel toward the first item from the first end moves to the last, and travel toward the last item from the last end moves to the first. Treating "both ends" like "no end" is what makes the one-button row even: Left and Right both reach the base handling. That is a visible change for the arrow that is consumed today, since the list may now let focus leave the row on it.

Replaying the examples, the row with ten buttons and an empty trailing group has ends [0,0] and [0,9]. Right on [0,9] goes to [0,0], and Left on [0,0] goes to [0,9] instead of [1,-1]. For the row with an empty leading group and three buttons, the ends are [1,0] and [1,2], so Left on [1,0] lands on [1,2] and Right on [1,2] lands on [1,0]. An ordinary row of ten buttons in one group still takes Left from [0,0] to [0,9].

I leave the _loop handling as it is. A successful wrap still returns before _loop is cleared, and a press that does not wrap still clears it and falls through. The focused position is also still read and logged before the decision, so the log output for a key press keeps its form. The only difference in that flow is which presses count as a wrap.

One limit is worth stating. An empty group between two filled ones is not an end, so stepping across it remains the list's job, and I have not confirmed how the base class treats that. The bridge's width calculation for an empty group also still has to be checked separately. Neither affects where wrapping starts or lands.

Tests should pin down the ends for several shapes: a single filled group, an empty first group, an empty last group, several empty groups on either side, and no items at all. For each shape with two or more buttons, both arrows should be tried on both ends in each layout direction, checking the target position and that the key is consumed. The one-button and empty rows should show that neither arrow is consumed by the wrap and that no negative index is ever passed to SetFocusTo. A key other than Left or Right on an end button should go on to the list.

@@ -3,7 +3,8 @@
  * in the constructor. UpdateItems pushes new groups into the bridge, resizes the list from the
  * width the bridge computed, and returns that width. Execute events from the list are turned into
  * MenuItemId values and passed to ItemClickedHandler. OnKey adds wrap-around focus between the
- * first and last items, with Left and Right swapped for right-to-left layouts.
+ * first and last items, with Left and Right swapped for right-to-left layouts. Empty groups are
+ * passed over when those two ends are looked up, and a row with a single item does not wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     internal class NumericNListView : NList
     {
+        /// <summary>
+        /// Where an arrow key takes the focus, in item order and so independent of the layout
+        /// direction.
+        /// </summary>
+        private enum RowTravel
+        {
+            None,
+            TowardFirst,
+            TowardLast,
+        }
+
         private ILogger _logger;
         private ISystemInfoManager _sysMgr;
         private NumericNListBridge? _bridge;
@@ -36,8 +48,8 @@
         /// </summary>
         private bool _loop;
         /// <summary>
-        /// Cached layout direction, refreshed on UIDirectionChangedEvent. It decides which arrow
-        /// key wraps at each end.
+        /// Cached layout direction, refreshed on UIDirectionChangedEvent. It decides which way
+        /// each arrow key travels along the row, and so which one wraps at each end.
         /// </summary>
         private UIDirection _direction;
 
@@ -109,6 +121,24 @@
             ItemClickEvent += OnNListItemClickEvent;
         }
 
+        /// <summary>
+        /// Left travels toward the first item and Right toward the last, swapped in RTL. Any other
+        /// key gives RowTravel.None.
+        /// </summary>
+        private RowTravel GetRowTravel(string keyName)
+        {
+            bool isRtl = _direction == UIDirection.Rtl;
+            if (keyName == "Left")
+            {
+                return isRtl ? RowTravel.TowardLast : RowTravel.TowardFirst;
+            }
+            if (keyName == "Right")
+            {
+                return isRtl ? RowTravel.TowardFirst : RowTravel.TowardLast;
+            }
+            return RowTravel.None;
+        }
+
         private void OnUIDirectionChanged(object sender, Tizen.TV.FLUX.FluxView.DirectionChangedEventArgs e)
         {
             _direction = UIDirection;
@@ -172,35 +202,108 @@
             return _bridge!.GetItem(groupIndex, itemIndex);
         }
 
+        /// <summary>
+        /// Finds the first item of the row, passing over empty leading groups. Returns false with
+        /// both indexes at -1 when no group has an item.
+        /// </summary>
+        private bool TryGetFirstIndex(out int groupIndex, out int itemIndex)
+        {
+            int groupCount = GetBridge().GetGroupCount();
+            for (groupIndex = 0; groupIndex < groupCount; groupIndex++)
+            {
+                if (GetBridge().GetItemCount(groupIndex) > 0)
+                {
+                    itemIndex = 0;
+                    return true;
+                }
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the last item of the row, passing over empty trailing groups. Returns false with
+        /// both indexes at -1 when no group has an item.
+        /// </summary>
+        private bool TryGetLastIndex(out int groupIndex, out int itemIndex)
+        {
+            for (groupIndex = GetBridge().GetGroupCount() - 1; groupIndex >= 0; groupIndex--)
+            {
+                int itemCount = GetBridge().GetItemCount(groupIndex);
+                if (itemCount > 0)
+                {
+                    itemIndex = itemCount - 1;
+                    return true;
+                }
+            }
+            groupIndex = -1;
+            itemIndex = -1;
+            return false;
+        }
+
         private bool IsFirstIndex(int groupIndex, int itemIndex)
         {
-            return groupIndex == 0 && itemIndex == 0;
+            return TryGetFirstIndex(out int firstGroup, out int firstItem) &&
+                groupIndex == firstGroup && itemIndex == firstItem;
         }
 
         private bool IsLastIndex(int groupIndex, int itemIndex)
         {
-            return groupIndex == GetBridge().GetGroupCount() - 1 &&
-                itemIndex == GetBridge().GetItemCount(groupIndex) - 1;
+            return TryGetLastIndex(out int lastGroup, out int lastItem) &&
+                groupIndex == lastGroup && itemIndex == lastItem;
         }
 
         private void MoveToFirst()
         {
             _logger.TraceBegin();
-            SetFocusTo(0, 0);
+            if (TryGetFirstIndex(out int groupIndex, out int itemIndex))
+            {
+                SetFocusTo(groupIndex, itemIndex);
+            }
             _logger.TraceEnd();
         }
 
         private void MoveToLast()
         {
             _logger.TraceBegin();
-            int groupIndex = GetBridge().GetGroupCount() - 1;
-            SetFocusTo(groupIndex, GetBridge().GetItemCount(groupIndex) - 1);
+            if (TryGetLastIndex(out int groupIndex, out int itemIndex))
+            {
+                SetFocusTo(groupIndex, itemIndex);
+            }
             _logger.TraceEnd();
         }
 
         /// <summary>
+        /// Moves focus to the opposite end when the travel would leave the row at the given
+        /// position. Returns false, with focus untouched, when there is nothing to wrap.
+        /// </summary>
+        private bool TryWrapFocus(RowTravel travel, int groupIndex, int itemIndex)
+        {
+            bool isFirst = IsFirstIndex(groupIndex, itemIndex);
+            bool isLast = IsLastIndex(groupIndex, itemIndex);
+            if (isFirst == isLast)
+            {
+                // Either between the ends, or on the only item, which has no opposite end.
+                return false;
+            }
+            if (isFirst && travel == RowTravel.TowardFirst)
+            {
+                MoveToLast();
+                return true;
+            }
+            if (isLast && travel == RowTravel.TowardLast)
+            {
+                MoveToFirst();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On a press at the first item, Left (Right in RTL) jumps to the last item. At the last
-        /// item, Right (Left in RTL) jumps to the first. A wrap consumes the key, and everything
+        /// item, Right (Left in RTL) jumps to the first. Empty groups never count as an end, and a
+        /// row with a single item does not wrap. A wrap consumes the key, and everything
         /// else goes to the base list handling. Example: in LTR with one group of ten items and
         /// focus on [0,0], a fresh Left press moves focus to [0,9].
         /// </summary>
@@ -213,43 +316,9 @@
                 {
                     GetFocusedItemIndex(out int groupIndex, out int itemIndex);
                     _logger.Info($"[{groupIndex}, {itemIndex}]");
-                    if (IsFirstIndex(groupIndex, itemIndex))
+                    if (TryWrapFocus(GetRowTravel(key.KeyPressedName), groupIndex, itemIndex))
                     {
-                        if (_direction != UIDirection.Rtl)
-                        {
-                            if (key.KeyPressedName == "Left")
-                            {
-                                MoveToLast();
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (key.KeyPressedName == "Right")
-                            {
-                                MoveToLast();
-                                return true;
-                            }
-                        }
-                    }
-                    else if (IsLastIndex(groupIndex, itemIndex))
-                    {
-                        if (_direction != UIDirection.Rtl)
-                        {
-                            if (key.KeyPressedName == "Right")
-                            {
-                                MoveToFirst();
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            if (key.KeyPressedName == "Left")
-                            {
-                                MoveToFirst();
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
                 _loop = false;
